Expansion coordinates can only be requested for one report coordinate at a time. Someone who wants to expand a selection of several cells on a sheet has to make a separate request per cell and join the results, and the sheet's report definition is looked up again each time. It should be possible to ask for the expansions of a whole selection on one sheet in a single request, with that definition looked up once. Results follow the order of the selection, repeats included, and a null entry in it is rejected. Single-coordinate requests must behave as they do now.

GetExpansionCoordinates takes one CoordinateProperties, fetches the ReportSheetDefinition from the sheet, finds the part at that coordinate's row and column, and yields one new coordinate per criterion that PartExpansionCriteriaHelper returns. Only the part lookup depends on the coordinate. The definition depends on the sheet alone, yet it sits inside a method whose unit of work is a single cell.

That makes a selection awkward. For three cells on one sheet, a consumer has to call the method three times and concatenate three sequences, and when they are enumerated GetDefinition is called three times on the same sheet. None of this is wrong for one cell, but the joining and the ordering end up being a consumer's concern, although everything needed to do them is already here.

I want a method that accepts a sequence of coordinates for one sheet, reads the definition once before the loop, and then does the part lookup and the expansion per coordinate. The simplest alternative is a loop that calls the existing method for each coordinate. It would tidy the calling side but keep the repeated definition lookup, so I prefer to turn the relationship around: the selection version holds the real work, and the single version passes a selection of one to it. That leaves one copy of the lookup and expansion logic rather than two that can drift apart.

I give the new method its own name, GetSelectionExpansionCoordinates, instead of overloading the existing one. An overload differing only in the third parameter, CoordinateProperties against a sequence of them, would make a call that passes a bare null there ambiguous, and a test of the null check may well be written that way. The program calls the existing method with a book name, sheet, coordinate and report date, and that signature stays as it is.

The single version has to keep its failure behaviour. It is an iterator today, so its argument checks run at the first MoveNext and not at the call. If I simply returned the inner sequence, the method would stop being an iterator and those checks would move to the call itself. I therefore keep a foreach with yield return in it. Its own checks also stay ahead of the delegation, so a null coordinate is still reported under the name "coordinate" and not under the plural name used for a selection.

As an example, take coordinates at row 4, column 2 and row 5, column 2, where the first part yields criteria A and B and the second yields C. Today that takes two calls, giving A, B and then C, with two definition lookups. With the new method, one enumeration gives A, B, C with one definition lookup and two part lookups. Calling the single version for row 4, column 2 gives A, B before and after, with one lookup of each kind in both cases.

Two selected cells may belong to the same part and so produce the same expansions. I keep those repeats. Removing them would need a dependable notion of equality for CoordinateProperties or for parts, and I have no basis for assuming one; guessing wrong could silently drop data somebody needs. Keeping them also makes the result exactly what joining the separate calls gives today, which is easy to explain. The documentation on the return value says so, so nobody expects a distinct set.

An empty selection passes the checks, reads the definition and yields nothing, which is the natural answer. A null entry throws when the loop reaches it, so expansions of earlier entries may already have been handed out. Checking the whole selection up front would mean walking or copying it first, which fits poorly with a method that otherwise works lazily. A null sequence is rejected when enumeration starts, like the other arguments. Enumerating the result twice still repeats the queries, as the present comment warns, and that warning moves along with the code it describes.

One assumption deserves a check: the same definition object is now handed to GetExpansionInfo several times. That is probably harmless, since the helper appears only to read it, but if it alters the definition, a later coordinate could see the effect. I still create a new PartExpansionCriteriaHelper per coordinate, as happens now, so no state in the helper carries over from one cell to the next.

Tests should pin down that a selection of two gives the first coordinate's expansions followed by the second's, that the definition is fetched once per enumeration, that repeated cells give repeated results, and that an empty selection gives an empty sequence. For the single version, a test should confirm that a null coordinate throws only on enumeration and under its present name. The summary method keeps its one-coordinate form and its behaviour; only its comment contrasting it with the iterator needs to speak of both coordinate methods.

@@ -7,7 +7,7 @@
 namespace ElvaVio.OfficeConnect.Reporting.Controller
 {
     /// <summary>
-    /// Based on an instance, sheet, and report coordinate, provides info on available expansions.
+    /// Based on an instance, sheet, and one or more report coordinates, provides info on available expansions.
     /// </summary>
     internal class ExpansionCriteriaProvider
     {
@@ -31,13 +31,50 @@
         }
 
         /// <summary>
+        /// Returns extra coordinates needed to retrieve all data for every coordinate in a selection.
+        /// </summary>
+        /// <param name="bookName">Bookname where this sheet is coming from.</param>
+        /// <param name="sheet">Sheet that all of the coordinates belong to.</param>
+        /// <param name="coordinates">Coordinates in question; none of them may be null.</param>
+        /// <param name="reportDate">Date to test criteria as of.</param>
+        /// <returns>The expansions of each coordinate, in the order of the selection, with repeats kept.</returns>
+        public IEnumerable<CoordinateProperties> GetSelectionExpansionCoordinates(string bookName, Sheet sheet, IEnumerable<CoordinateProperties> coordinates, DateTime reportDate)
+        {
+            // This is an iterator too, so these checks run only when enumeration starts.
+            Throw.IfNullOrWhiteSpace(bookName, "bookName");
+            Throw.IfNull(sheet, "sheet");
+            Throw.IfNull(coordinates, "coordinates");
+
+            // The definition belongs to the sheet, which is expected to be a report sheet, so one
+            // lookup serves the whole selection.
+            var reportDefinition = sheet.GetDefinition<ReportSheetDefinition>();
+
+            foreach (var coordinate in coordinates)
+            {
+                Throw.IfNull(coordinate, "coordinates");
+
+                // The part is found from the coordinate's own row and column, so the result depends on
+                // where the cell sits in the sheet, not on its other properties.
+                var part = this.partDefinitionProvider.GetPart(bookName, sheet, coordinate.CoordinateAddress.Row, coordinate.CoordinateAddress.Column);
+
+                // Get extra columns
+                foreach (var reportCriteria in new PartExpansionCriteriaHelper().GetExpansionInfo(reportDefinition, part, this.session, reportDate))
+                {
+                    // Each criterion is turned into its own coordinate as it is enumerated; nothing is
+                    // cached, so enumerating twice queries the session again.
+                    yield return CoordinateProperties.Create(reportCriteria, this.criteriaHelper);
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns extra coordinates needed to retrieve all data for a hierarchy or a set coordinate.
         /// </summary>
         /// <param name="bookName">Bookname where this sheet is coming from.</param>
         /// <param name="sheet">Sheet in question.</param>
         /// <param name="coordinate">Properties of coordinate in question.</param>
         /// <param name="reportDate">Date to test criteria as of.</param>
-        /// <returns>Properties of the coordinate.</returns>
+        /// <returns>The expansions of this one coordinate.</returns>
         public IEnumerable<CoordinateProperties> GetExpansionCoordinates(string bookName, Sheet sheet, CoordinateProperties coordinate, DateTime reportDate)
         {
             // Validate inputs
@@ -47,19 +84,11 @@
             Throw.IfNull(sheet, "sheet");
             Throw.IfNull(coordinate, "coordinate");
 
-            // GetDefinition is asked for a ReportSheetDefinition; the sheet is expected to be a
-            // report sheet.
-            var reportDefinition = sheet.GetDefinition<ReportSheetDefinition>();
-            // The part is found from the coordinate's own row and column, so the result depends on
-            // where the cell sits in the sheet, not on its other properties.
-            var part = this.partDefinitionProvider.GetPart(bookName, sheet, coordinate.CoordinateAddress.Row, coordinate.CoordinateAddress.Column);
-
-            // Get extra columns
-            foreach (var reportCriteria in new PartExpansionCriteriaHelper().GetExpansionInfo(reportDefinition, part, this.session, reportDate))
+            // A single coordinate is a selection of one. The loop keeps this method an iterator, so
+            // the checks above still run at the first MoveNext.
+            foreach (var expansion in this.GetSelectionExpansionCoordinates(bookName, sheet, new[] { coordinate }, reportDate))
             {
-                // Each criterion is turned into its own coordinate as it is enumerated; nothing is
-                // cached, so enumerating twice queries the session again.
-                yield return CoordinateProperties.Create(reportCriteria, this.criteriaHelper);
+                yield return expansion;
             }
         }
 
@@ -81,8 +110,8 @@
             var reportDefinition = sheet.GetDefinition<ReportSheetDefinition>();
             var part = this.partDefinitionProvider.GetPart(bookName, sheet, coordinate.CoordinateAddress.Row, coordinate.CoordinateAddress.Column);
 
-            // Unlike GetExpansionCoordinates this is not an iterator, so the argument checks above
-            // throw at the call itself.
+            // Unlike the methods that return expansion coordinates this is not an iterator, so the
+            // argument checks above throw at the call itself.
             return PartExpansionCriteriaHelper.GetExpansionSummaryInfo(reportDefinition, part, this.session, reportDate);
         }
     }
